The test that runs through every input type only ever steers to the right, although four of the five HUD layouts it lists contain a control that also goes left. A left button that does nothing, or one wired to turn right, passes unnoticed there. The test should prove for all five input types that the car turns left as well as right.

EachInputTypeHasItsButtonsAndSteers takes an input type, the expected HUD text and one steer string, and ends by requiring the heading to have grown by more than 5. Its name and its HUD strings promise more than that. The rows for types 2, 3 and 4 spell out Left at 100 100, TiltLeft at 100 260 and TiltLeft at 100 96, yet nothing in the rows touches those positions. The cause is simply that each row carries commands for one direction only, so half of every control scheme is confirmed as drawn but not as working.

I give each row a second steer string that mirrors the first. Type 0 gets a tilt of -0.8 for a second. Type 1 touches 60,140, which lies 80 left of the stick's centre at 140,140, just as 220,140 lies 80 right of it. Types 2 to 4 touch the left buttons where the HUD text places them. A separate theory for left would have to repeat the five types and their positions away from the HUD strings they belong to, so keeping both directions in one row is easier to read and to keep right.

I steer left in a fresh race, not straight after the right turn. A car that has just turned for a second is on a different heading and possibly near the edge of the road, so a left reading taken from there would depend on how the right turn ended. The tilt command of type 0 probably outlasts the command that sets it, so I put the tilt back to 0 before the second start; for the other types that does no harm. I also check for exceptions before restarting, in case a new start clears what the first race recorded. The player's car has to be fetched again, because the earlier one belongs to the race that is over.

The comparison for left needs some care. A car heading close to 0 crosses zero when it turns left, and whether Heading then gives a negative angle or one just under 360 still has to be checked. I therefore reduce the difference to the range from -180 to 180 with the standard library's IEEERemainder, which gives the same answer either way. From 0 to -8 the result is -8, and from 0 to 352 it is also -8, and both count as left. The check for right stays exactly as it is.

Take type 2 with a Left button that steers right. Today the row only presses 700,100, the heading grows by more than 5 and the test passes. With the new string the second race presses 100,100 for a second, the heading goes up by, say, 8, the difference is 8 and not below -5, and the test fails with "turns left". A dead Left button gives about 0 and fails in the same way.

@@ -57,16 +57,17 @@
   }
 
   /// <summary>
-  /// Type 0 steers right by tilt, type 1 by touching right of the stick at 140,140, type 2 by the
-  /// Right button. Types 3 and 4 use a TiltRight button placed at two different heights.
+  /// Type 0 steers by tilt, type 1 by touching beside the stick at 140,140, type 2 by the Left and
+  /// Right buttons. Types 3 and 4 use TiltLeft and TiltRight buttons placed at two different
+  /// heights. Each type is steered right in one race and left in another.
   /// </summary>
   [Theory]
-  [InlineData(0, "Home at 760 440, Brake at 700 100, Turbo: 10 at 300 80 grey", "tilt 0.8; wait 1")]
-  [InlineData(1, "Home at 760 440, Turbo: 10 at 300 80 grey, Stick at 140 140", "touch 220 140 1")]
-  [InlineData(2, "Home at 760 440, Left at 100 100 red, Right at 700 100 red, Turbo: 10 at 300 80 grey", "touch 700 100 1")]
-  [InlineData(3, "Home at 760 440, TiltLeft at 100 260 red, TiltRight at 700 260 red, Turbo: 10 at 300 80 grey", "touch 700 260 1")]
-  [InlineData(4, "Home at 760 440, TiltLeft at 100 96 red, TiltRight at 700 96 red, Turbo: 10 at 300 80 grey", "touch 700 96 1")]
-  public void EachInputTypeHasItsButtonsAndSteers(int inputType, string hud, string steerRight)
+  [InlineData(0, "Home at 760 440, Brake at 700 100, Turbo: 10 at 300 80 grey", "tilt 0.8; wait 1", "tilt -0.8; wait 1")]
+  [InlineData(1, "Home at 760 440, Turbo: 10 at 300 80 grey, Stick at 140 140", "touch 220 140 1", "touch 60 140 1")]
+  [InlineData(2, "Home at 760 440, Left at 100 100 red, Right at 700 100 red, Turbo: 10 at 300 80 grey", "touch 700 100 1", "touch 100 100 1")]
+  [InlineData(3, "Home at 760 440, TiltLeft at 100 260 red, TiltRight at 700 260 red, Turbo: 10 at 300 80 grey", "touch 700 260 1", "touch 100 260 1")]
+  [InlineData(4, "Home at 760 440, TiltLeft at 100 96 red, TiltRight at 700 96 red, Turbo: 10 at 300 80 grey", "touch 700 96 1", "touch 100 96 1")]
+  public void EachInputTypeHasItsButtonsAndSteers(int inputType, string hud, string steerRight, string steerLeft)
   {
     StartRace(inputType);
     Assert.Contains("\nhud: " + hud + "\n", Run("show"));
@@ -83,6 +84,21 @@
     }
     // Only a larger heading counts as a turn to the right, and it must grow by more than 5.
     Assert.True(Heading(car) > heading + 5.0f, "turns right");
+    AssertNoException();
+
+    // Left is steered in a race of its own, with the tilt level again, so that it does not depend
+    // on where the right turn ended.
+    Run("tilt 0");
+    StartRace(inputType);
+    Run("wait 4");
+    car = Player();
+    heading = Heading(car);
+    foreach (string command in steerLeft.Split(';'))
+    {
+      Run(command);
+    }
+    // A left turn from near 0 crosses zero, so the difference is first brought within -180 to 180.
+    Assert.True(System.Math.IEEERemainder(Heading(car) - heading, 360.0) < -5.0, "turns left");
     AssertNoException();
   }
 
